A circle's properties offer its radius and center but not its diameter, so anyone working from a drawing dimensioned by diameter has to halve or double by hand. Let the diameter be read and set there too, accurate to three decimals, with radius readings unchanged.

The Circle category has a radius and a Center X entry, but nothing for the diameter. The Radius getter takes the length of majorAxisEndPt, formats it with "F3" and parses the text back, so what it returns is already rounded. Whoever wants the diameter today has to double that rounded figure, and whoever has a diameter must halve it before assigning Radius.

The shortest solution is a Diameter that returns twice Radius, but that doubles the rounding error as well. With majorAxisEndPt at (2, 2) the length is about 2.82843, Radius gives 2.828, and doubling it gives 5.656, while the real diameter is about 5.65685 and should show as 5.657. So I want the unrounded length in one small private method that both getters use, each rounding only its own final result. Radius then still gives 2.828 for (2, 2), and Diameter gives 5.657. For (3, 4) the two give 5 and 10.

For writing, Diameter should assign value / 2 to Radius instead of touching the vector itself. The Radius setter already turns a length into coordinates, as its value * Math.Sin(Angle) for Y shows, and a second copy of that could drift away from it. Setting Diameter to 5 therefore amounts to setting Radius to 2.5. Zero and negative values get whatever treatment Radius gives them; I add no new rule, since the two entries should not disagree about what is allowed. Nothing extra is stored, so the two cannot fall out of step.

EntityConverter and the hatch utility read Radius to place points and draw, so its rounding has to stay exactly as it is. The new entry uses the same description and category attributes as its neighbours, so it probably appears beside them in the property grid. Saved drawings are probably unaffected because no field is added, though that is worth checking against the serialization code. A test should pin Radius 2.828 and Diameter 5.657 for (2, 2), and that assigning Diameter 5 makes Radius read 2.5.

@@ -120,7 +120,7 @@
 			{
 				// The radius is rounded to three decimals by formatting with "F3" and parsing the
 				// text back. For example, a vector (1, 1) gives 1.414.
-				string tr = Math.Sqrt(Math.Pow(majorAxisEndPt.X, 2) +Math.Pow(majorAxisEndPt.Y, 2)).ToString("F3");
+				string tr = UnroundedRadius().ToString("F3");
 				return Convert.ToDouble(tr);
             }
 			set
@@ -132,6 +132,26 @@
 				majorAxisEndPt.Y = value * Math.Sin(Angle);				
 			}
 		}
+		[DescriptionAttribute("diameter"),
+		CategoryAttribute("Circle"),
+		]
+		public double Diameter
+		{
+			get
+			{
+				// Doubled before rounding, so the rounding error of Radius is not doubled too.
+				string tr = (2 * UnroundedRadius()).ToString("F3");
+				return Convert.ToDouble(tr);
+			}
+			set
+			{
+				this.Radius = value / 2;
+			}
+		}
+		private double UnroundedRadius()
+		{
+			return Math.Sqrt(Math.Pow(majorAxisEndPt.X, 2) + Math.Pow(majorAxisEndPt.Y, 2));
+		}
 		[DescriptionAttribute("Center X"),
 		CategoryAttribute("Circle"),
 		]
